A type 1 boss that is worn down to 15 hits while still gliding in re-applies its enrage on every remaining frame of the glide. Each time it resets the shot delay to 0.8 seconds, so it never fires for the rest of the glide. When the glide ends it resets the delay yet again. Even if it could fire, it would still use the calm single-gun pattern.

Enraging should happen once. It should take effect immediately, including the three-gun pattern. Every phase change should apply its effects in one consistent way, so the same transition reached from different places cannot drift apart. The one intended change is the enraged-in-glide fix; nothing else should behave differently.

The phase machine in UpdateBoss mixes two concerns in every case: deciding when to leave a phase, and applying what the next phase means. For type 1 the enrage effects (moveSpeed 12, shotCounter 0.8, the bossSprites[2] sprite, burst off on activeGuns[0]) are written out three times. The first copy is inside INTRO while the boss is still gliding, the second at the end of the glide, and the third in FIRST. The satellite pair for type 2 is spawned by two identical six-line blocks. The energy-shield toggle, meaning shieldActive, the energyShield object and the collider radius, is written out in FIRST, SECOND and THIRD, and again in Initalize. Type 4's travelTime setup is spread over the four phase cases.

One of these copies is actually wrong. The INTRO copy for type 1 is guarded only by hits <= 15. The phase stays INTRO until travelTime reaches 1, so the block runs on every frame for the rest of the glide and writes shotCounter = 0.8f each time. DecShotCounter then subtracts one frame's delta, leaving roughly 0.78 at 60 frames per second, and CanShoot never sees zero. The enraged boss goes silent for the rest of the glide. At the end of the glide the second copy writes 0.8 again. On top of that, the firing switch picks type 1's pattern by phase, INTRO or FIRST meaning centre gun only. So even a volley during the glide would be the calm pattern, although the comment says the boss takes its faster fire rate at once.

A worked case shows the effect. Say the boss drops to 15 hits two seconds into the glide, at travelTime 0.5, and stays inside the firing band. Today nothing fires for the remaining two seconds. The glide ends at four seconds and shotCounter is set to 0.8, so the first enraged volley comes at about 4.8 seconds. With enraging applied once, shotCounter is set to 0.8 at two seconds and counts down normally. All three guns fire at about 2.8 seconds and again 1.5 seconds later, around 4.3 seconds. Reaching the end of the glide no longer restarts the delay.

The smallest repair would be a guard inside the INTRO block. A guard alone still leaves three hand-kept copies of the enrage, two of the satellite spawn and four of the shield toggle. The bug came from exactly that kind of copying. So I want each phase entry to live in one place. I am adding a private SetPhase(Phase next) that sets phase and then applies the entry effects for the current type. The conditions in UpdateBoss then only decide when to move on.

SetPhase covers these transitions:

- Entering FIRST always restarts travelTime at 0. The glide end needs that for every type, and type 4's return from FOURTH does too.
- Type 2 spawns its satellites and type 3 slows to 3 on entering FIRST.
- On entering SECOND, type 1 enrages, type 2 drops its energy shield, type 3 drops shieldActive and speeds up to 12, and type 4 sets the 2-second hold and starts DeployShips.
- Entering THIRD raises type 2's shield with a fresh satellite pair, or sets travelTime to 1 for type 4's backward pass.
- Entering FOURTH gives type 4 its second hold and escort wave.

Each of these matches the lines it replaces value for value.

Type 1 needs one thing the phase alone cannot express: it can be enraged while phase is still INTRO. I am adding a private enraged flag, which Initalize clears, and an Enrage method that returns early once the flag is set. The INTRO check calls Enrage every frame but only the first call has any effect. At the end of the glide, if enraged is set, the boss goes through FIRST straight into SECOND. SECOND's entry calls Enrage again, which now does nothing, so the shot delay is not restarted. I considered checking the sprite or moveSpeed instead of a flag. Both are set by other code, and moveSpeed is 8 for type 1 by default, so neither is a reliable signal. A flag that only Enrage sets is clearer.

Type 1's firing branch switches from the phase test to the flag. Today INTRO or FIRST fires the centre gun at 1.2 and SECOND fires all three at 1.5, and type 1 never reaches any other phase. In FIRST, enraged can only become true in the same frame that moves the boss to SECOND, before firing runs. So the only behaviour that changes is the enraged glide, which is the intended fix. The comment above that branch changes to say so.

For type 2 I am adding SpawnSatellites and SetEnergyShield(bool up). The second sets shieldActive and the energyShield object's active state together, with radius 0.13 when up and 0.1 when down. Initalize's type 2 case uses SetEnergyShield(true) in place of its three separate lines; the sprite assignment stays where it is. THIRD used to re-apply the shield drop on every frame once the list was empty. It now checks shieldActive as well and drops the shield once. The end state is identical, so this changes nothing observable. The satellites are still spawned at transform.position from the frame that makes the transition, so where they start out does not change.

Type 4 is the case to check most carefully, because its phase tests compare travelTime exactly. In FIRST the test is travelTime == 0f after FollowPath. SetPhase(FIRST) from FOURTH sets travelTime to 0, and on the next frame FollowPath moves it above 0 before the check, just as before. In SECOND the countdown is unchanged, and SetPhase(THIRD) sets travelTime to 1. On THIRD's first frame PathBackward moves it below 1 before the == 1f check, so FOURTH is not entered at once. SetPhase(FOURTH) sets it to 2 and starts the escorts. The existing type 4 tests expect 75 hits, SECOND after some waiting and then THIRD, and those expectations still hold.

Order within a frame matters only for type 1 at the end of the glide. The INTRO block calls Enrage before testing travelTime >= 1. If the hit that brings hits to 15 lands on the last frame of the glide, enraged is already true and the boss still goes directly to SECOND, as the hits <= 15 test did before. In that one case shotCounter is set to 0.8 by that first Enrage call, so the delay is the same as today.

Comments made false by the restructuring have to change with it. The INTRO comment about restarting travelTime now credits FIRST's entry. The type 4 notes about holds and wraps now refer to the phase change rather than to literal assignments. The class header gains a sentence saying that phase changes go through one routine. Nothing else calls these private pieces, and type, hits, phase, isDead, Initalize and UpdateBoss keep their signatures.

A test should pin down the fix. It would set up type 1, run part of the glide, apply shots until hits reaches 15, and check that a three-gun volley fires before travelTime reaches 1. It would also check that phase is SECOND when the glide ends and that the first volley after the glide is not pushed back by a fresh 0.8 delay. A second test should take type 2 through its full shield cycle, from FIRST with two satellites to SECOND at zero satellites, then THIRD at 25 hits with the shield up, and confirm the collider radius at each step. The existing type 4 cycle tests should pass unchanged.

@@ -4,7 +4,8 @@
  * earlier run. The owner then calls UpdateBoss once per frame; it advances a per-type phase
  * machine that moves the boss along a Catmull-Rom spline, raises and drops shields, spawns
  * satellites or escort ships, and fires gun patterns timed by shotCounter. travelTime is shared by
- * every phase with a different meaning in each, so each phase change resets it. Player shots
+ * every phase with a different meaning in each, so each phase change resets it; every change goes
+ * through one routine that applies what entering the new phase means, once. Player shots
  * arrive through the trigger callback; on death the boss sets isDead, raises OnDeath and hides its
  * sprite instead of destroying itself.
  */
@@ -108,6 +109,11 @@
     /// Step counter of type 2's ten-shot sweep; phase changes do not reset it.
     /// </summary>
     private int shotNumber;
+    /// <summary>
+    /// Set once when type 1 enrages, possibly while still gliding in; it selects the enraged fire
+    /// pattern and keeps the enrage from being applied again.
+    /// </summary>
+    private bool enraged;
 
     public ParticleSystem explosionPrefab;
 
@@ -134,6 +140,7 @@
         phase = Phase.INTRO;
         transform.position = startPoint;
         shieldActive = false;
+        enraged = false;
         travelTime = 0f;
 
         // Built before the switch so the intro knows where to glide to.
@@ -195,10 +202,8 @@
                 ColorUtility.TryParseHtmlString("#BFBFBF", out baseColor);
                 shotCounter = 2f;
                 shotNumber = 0; 
-                shieldActive = true;
-                energyShield.gameObject.SetActive(true);
                 b_SpriteRenderer.sprite = bossSprites[3];
-                b_Collider.radius = 0.13f;
+                SetEnergyShield(true);
                 CreateGun(0, new Vector3(0f, -0.083f), 40f);
                 CreateGun(0, new Vector3(0f, -0.083f), 20f);
                 CreateGun(0, new Vector3(0f, -0.083f));
@@ -261,100 +266,63 @@
                 travelTime += Time.deltaTime / 4f;
                 transform.position = Vector3.Lerp(startPoint, path.PositionAt(0f), travelTime);
                 // Type 1 can be worn down during the glide; it takes its faster look and fire rate
-                // at once, but the phase change waits for the glide to end.
+                // at once, but the phase change waits for the glide to end. Enrage applies only
+                // once, so later frames of the glide leave the new shot delay running.
                 if(type == 1 && hits <= 15)
                 {
-                    moveSpeed = 12f;
-                    shotCounter = 0.8f;
-                    b_SpriteRenderer.sprite = bossSprites[2];
-                    activeGuns[0].burst = false;
+                    Enrage();
                 }
                 if (travelTime >= 1f)
                 {
-                    // Restarting at 0 makes path following begin at the spline's first point,
-                    // where the glide ended.
-                    travelTime = 0f;
-                    phase = Phase.FIRST;
-                    if (type == 2)
-                    {
-                        // Two satellites start at the boss's position, each given a point at x =
-                        // 1.5 or -1.5; SatelliteDied is their death callback.
-                        Satellite obj = Instantiate(satellitePrefab);
-                        obj.Initalize(transform.position, new Vector3(1.5f, 1.45f), SatelliteDied);
-                        satellites.Add(obj);
-
-                        obj = Instantiate(satellitePrefab);
-                        obj.Initalize(transform.position, new Vector3(-1.5f, 1.45f), SatelliteDied);
-                        satellites.Add(obj);
-                    }
-                    else if(type == 3)
-                    {
-                        // Type 3 crawls while its wings shield it.
-                        moveSpeed = 3f;
-                    }
-                    else if(type == 1 && hits <= 15)
-                    {
-                        // Already at or below 15 hits when the glide ends, so it skips FIRST and
-                        // goes straight to its enraged SECOND phase.
-                        moveSpeed = 12f;
-                        shotCounter = 0.8f;
-                        phase = Phase.SECOND;
-                        b_SpriteRenderer.sprite = bossSprites[2];
-                        activeGuns[0].burst = false;
+                    // Entering FIRST restarts travelTime at 0, so path following begins at the
+                    // spline's first point, where the glide ended.
+                    SetPhase(Phase.FIRST);
+                    if(type == 1 && enraged)
+                    {
+                        // Already enraged when the glide ends, so it skips FIRST and goes straight
+                        // to its enraged SECOND phase without restarting the shot delay.
+                        SetPhase(Phase.SECOND);
                     }
                 }
                 break;
             case Phase.FIRST:
                 transform.position = FollowPath();
+                // The checks below only decide when to leave FIRST; SetPhase applies what the
+                // next phase brings.
                 if(type == 1)
                 {
-                    // Enrage at 15 hits: faster, a shorter first delay, a new sprite, and the
-                    // centre gun stops bursting.
+                    // Enrage at 15 hits.
                     if(hits <= 15)
                     {
-                        moveSpeed = 12f;
-                        shotCounter = 0.8f;
-                        phase = Phase.SECOND;
-                        b_SpriteRenderer.sprite = bossSprites[2];
-                        activeGuns[0].burst = false;
+                        SetPhase(Phase.SECOND);
                     }
                 }
                 else if(type == 2)
                 {
                     // Satellites leave the list only through SatelliteDied, so an empty list means
-                    // both were destroyed; the boss becomes damageable and its collider shrinks.
+                    // both were destroyed.
                     if(satellites.Count == 0)
                     {
-                        shieldActive = false;
-                        energyShield.gameObject.SetActive(false);
-                        b_Collider.radius = 0.1f;
-                        phase = Phase.SECOND;
+                        SetPhase(Phase.SECOND);
                     }
                 }
                 else if(type == 3)
                 {
-                    // Wings count as destroyed once their objects are inactive; losing both lowers
-                    // the shield and speeds the boss up to 12.
+                    // Wings count as destroyed once their objects are inactive.
                     if(!leftWing.gameObject.activeSelf && !rightWing.gameObject.activeSelf)
                     {
-                        shieldActive = false;
-                        moveSpeed = 12f;
-                        phase = Phase.SECOND;
+                        SetPhase(Phase.SECOND);
                     }
                 }
                 else if (type == 4)
                 {
                     // FollowPath wraps travelTime to exactly 0 once a forward pass ends, as
                     // PathBackward does to 1 in THIRD, so the branch runs after each sweep.
+                    // Returning to FIRST from FOURTH sets travelTime to 0, but FollowPath moves it
+                    // above 0 before this check, so the branch does not fire again at once.
                     if (travelTime == 0f)
                     {
-                        // From here travelTime counts seconds: the boss holds for 2 seconds while
-                        // DeployShips sends escorts. After FOURTH sets travelTime to 0, FollowPath
-                        // moves it above 0 before this check, so the branch does not fire again at
-                        // once.
-                        travelTime = 2f;
-                        phase = Phase.SECOND;
-                        StartCoroutine(DeployShips());
+                        SetPhase(Phase.SECOND);
                     }
                 }
                 break;
@@ -365,35 +333,20 @@
                     transform.position = FollowPath();
                 if(type == 2)
                 {
-                    // Second shield cycle at 25 hits: the shield, larger collider and two new
-                    // satellites return, and the boss stays in THIRD from then on.
+                    // Second shield cycle at 25 hits; the boss stays in THIRD from then on.
                     if(hits <= 25)
                     {
-                        shieldActive = true;
-                        energyShield.gameObject.SetActive(true);
-                        b_Collider.radius = 0.13f;
-
-                        Satellite obj = Instantiate(satellitePrefab);
-                        obj.Initalize(transform.position, new Vector3(1.5f, 1.45f), SatelliteDied);
-                        satellites.Add(obj);
-
-                        obj = Instantiate(satellitePrefab);
-                        obj.Initalize(transform.position, new Vector3(-1.5f, 1.45f), SatelliteDied);
-                        satellites.Add(obj);
-
-                        phase = Phase.THIRD;
+                        SetPhase(Phase.THIRD);
                     }
                 }
                 else if(type == 4)
                 {
-                    // Pinned at the path start while travelTime counts down the hold; setting it
-                    // to 1 afterwards makes the backward pass in THIRD start at the spline's end.
+                    // Pinned at the path start while travelTime counts down the hold.
                     transform.position = path.PositionAt(0f);
                     travelTime -= Time.deltaTime;
                     if(travelTime <= 0f)
                     {
-                        travelTime = 1f;
-                        phase = Phase.THIRD;
+                        SetPhase(Phase.THIRD);
                     }
                 }
                 break;
@@ -404,11 +357,9 @@
                 {
                     // This phase has no branch that raises the shield again, so once the second
                     // pair of satellites is gone the boss stays damageable.
-                    if(satellites.Count == 0)
-                    {
-                        shieldActive = false;
-                        energyShield.gameObject.SetActive(false);
-                        b_Collider.radius = 0.1f;
+                    if(satellites.Count == 0 && shieldActive)
+                    {
+                        SetEnergyShield(false);
                     }
                 }
                 else if(type == 4)
@@ -420,9 +371,7 @@
                     transform.position = PathBackward();
                     if(travelTime == 1f)
                     {
-                        travelTime = 2f;
-                        phase = Phase.FOURTH;
-                        StartCoroutine(DeployShips());
+                        SetPhase(Phase.FOURTH);
                     }
                 }
                 break;
@@ -431,15 +380,13 @@
                     transform.position = FollowPath();
                 if(type == 4)
                 {
-                    // Second 2-second hold; resetting to 0 and returning to FIRST starts the next
-                    // forward sweep, so type 4 cycles FIRST, SECOND, THIRD, FOURTH for as long as
-                    // it lives.
+                    // Second 2-second hold; returning to FIRST starts the next forward sweep, so
+                    // type 4 cycles FIRST, SECOND, THIRD, FOURTH for as long as it lives.
                     transform.position = path.PositionAt(0f);
                     travelTime -= Time.deltaTime;
                     if(travelTime <= 0f)
                     {
-                        travelTime = 0f;
-                        phase = Phase.FIRST;
+                        SetPhase(Phase.FIRST);
                     }
                 }
                 break;
@@ -466,14 +413,14 @@
                         SetShotCounter(UnityEngine.Random.value + 0.8f);
                         break;
                     case 1:
-                        // The opening phase fires only the centre gun every 1.2 seconds; once
-                        // enraged all three guns fire every 1.5 seconds.
-                        if(phase == Phase.INTRO || phase == Phase.FIRST)
+                        // Until enraged only the centre gun fires, every 1.2 seconds; once
+                        // enraged, even while still gliding in, all three fire every 1.5 seconds.
+                        if(!enraged)
                         {
                             activeGuns[0].Shoot(transform.position);
                             SetShotCounter(1.2f);
                         }
-                        else if (phase == Phase.SECOND)
+                        else
                         {
                             SetShotCounter(1.5f);
                             for(int i = 0; i < activeGuns.Count; i++)
@@ -582,6 +529,89 @@
     }
 
     /// <summary>
+    /// Single place where the boss changes phase: it records the new phase and applies what
+    /// entering it means for the current type, so a transition reached from several places does
+    /// the same thing each time. Entering FIRST always restarts travelTime at 0; type 4 uses
+    /// travelTime as a 2-second countdown in SECOND and FOURTH and starts THIRD's backward pass at 1.
+    /// </summary>
+    private void SetPhase(Phase next)
+    {
+        phase = next;
+        switch (next)
+        {
+            case Phase.FIRST:
+                travelTime = 0f;
+                if (type == 2)
+                {
+                    SpawnSatellites();
+                }
+                else if (type == 3)
+                {
+                    // Type 3 crawls while its wings shield it.
+                    moveSpeed = 3f;
+                }
+                break;
+            case Phase.SECOND:
+                if (type == 1)
+                {
+                    Enrage();
+                }
+                else if (type == 2)
+                {
+                    // The boss becomes damageable and its collider shrinks.
+                    SetEnergyShield(false);
+                }
+                else if (type == 3)
+                {
+                    // Losing both wings lowers the shield and speeds the boss up to 12.
+                    shieldActive = false;
+                    moveSpeed = 12f;
+                }
+                else if (type == 4)
+                {
+                    travelTime = 2f;
+                    StartCoroutine(DeployShips());
+                }
+                break;
+            case Phase.THIRD:
+                if (type == 2)
+                {
+                    // The shield, larger collider and two new satellites return.
+                    SetEnergyShield(true);
+                    SpawnSatellites();
+                }
+                else if (type == 4)
+                {
+                    travelTime = 1f;
+                }
+                break;
+            case Phase.FOURTH:
+                if (type == 4)
+                {
+                    travelTime = 2f;
+                    StartCoroutine(DeployShips());
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Type 1's enrage: faster, a shorter first delay, a new sprite, and the centre gun stops
+    /// bursting. Only the first call has an effect, so calling it on every frame of the glide does
+    /// not keep restarting the shot delay.
+    /// </summary>
+    private void Enrage()
+    {
+        if (enraged)
+            return;
+        enraged = true;
+        moveSpeed = 12f;
+        shotCounter = 0.8f;
+        b_SpriteRenderer.sprite = bossSprites[2];
+        activeGuns[0].burst = false;
+    }
+
+    /// <summary>
     /// Advances the spline parameter so the boss covers a steady distance per second: moveSpeed /
     /// b_PixelsPerUnit gives world units per second, and dividing by the derivative's length turns
     /// that into parameter units. E.g. speed 8 at 100 pixels per unit is 0.08 units per second;
@@ -808,4 +838,30 @@
         Game.shakeRadius = 0.1f;
         satellites.Remove(s);
     }
+
+    /// <summary>
+    /// Two satellites start at the boss's position, each given a point at x = 1.5 or -1.5;
+    /// SatelliteDied is their death callback.
+    /// </summary>
+    private void SpawnSatellites()
+    {
+        Satellite obj = Instantiate(satellitePrefab);
+        obj.Initalize(transform.position, new Vector3(1.5f, 1.45f), SatelliteDied);
+        satellites.Add(obj);
+
+        obj = Instantiate(satellitePrefab);
+        obj.Initalize(transform.position, new Vector3(-1.5f, 1.45f), SatelliteDied);
+        satellites.Add(obj);
+    }
+
+    /// <summary>
+    /// Raises or drops type 2's energy shield together with damage immunity and the matching
+    /// collider radius: 0.13 while up, 0.1 while down.
+    /// </summary>
+    private void SetEnergyShield(bool up)
+    {
+        shieldActive = up;
+        energyShield.gameObject.SetActive(up);
+        b_Collider.radius = up ? 0.13f : 0.1f;
+    }
 }
